The text box for real numbers fails on perfectly valid values. When SetValue receives a double or float that is very small or very large, such as 0.00001 or 1E+16, it throws a FormatException and the box never gets a value. A stored number should always be displayable, whatever its magnitude.

Any finite double or float should appear with two decimals and no exponent, without losing whole-number digits to rounding when it fits in a decimal. Values that display correctly today must look the same, null and empty input must still clear the box, and input that is not a number must still be rejected.

SetValue in DoubleTextBox turns whatever it receives into text with ToString, runs that text through decimal.Parse and writes the result back with the "f2" format. For ordinary amounts this is fine: the text is a plain decimal number, the parse accepts it, and the box shows two decimals. The guard above it handles null and the empty string, so those never get as far as the parse.

The trouble is the trip through text. A double does not always print itself as plain digits. Below about one ten-thousandth, and from around 1E+15 upwards, its default text uses an exponent. The one-argument decimal.Parse works with the Number style, which allows signs, separators and surrounding spaces but no exponent. So a valid number is converted into a spelling that the very next call refuses, and the caller gets a FormatException for data that has nothing wrong with it.

Two inputs show it. With the double 0.00001, ToString gives "1E-05" and the present line throws; afterwards the box shows "0.00", which is the right two-decimal reading. With 1E+16 the text is "1E+16" and the present line throws again; afterwards the box shows "10000000000000000.00". A value such as 3.5 gives "3.50" before and after. These spellings assume a culture with a point as separator; another culture shows its own.

The smallest remedy would be to pass a style that also permits exponents to the existing parse. I don't like it, because the default text of a real can already have dropped digits. On the classic framework a double prints fifteen significant digits and a float seven, so 1234567890123456 would be accepted but shown ending in 460. Swapping an exception for a quietly wrong number is worse than the fault I'm fixing. Casting the double to decimal has the same flaw, since that conversion also rounds to fifteen significant digits.

Formatting every real directly with "f2" is the other tempting shortcut, but it can alter results that are right today. A double like 2.675 currently goes through the decimal text "2.675" and shows as "2.68", while formatting the binary value directly can land on the other side of the midpoint, depending on the runtime. So the plain reading stays first: I try decimal.TryParse on the same text, with the same default style and the current culture, and use its result whenever it succeeds. Everything that parses today takes that route and keeps its display.

Only when that fails do I look at the type. If the value is a double or a float, I take it as a double and write it with the "R" format, which keeps enough digits to recover the number, then parse that with the Float style, which does allow an exponent. Both steps use the invariant culture, because this is an internal round trip and the user's separator should play no part in it. The final two-decimal formatting still follows the current culture. A float widens to double exactly, so 12345678 held as a float keeps all its digits.

Some doubles exceed what a decimal can hold at all. The double nearest to decimal.MaxValue is two to the ninety-sixth power, one more than the maximum itself, so the comparison has to send that exact value to the fallback as well. At or beyond that magnitude I format the double itself with "f2", which writes it out without an exponent. The digits past the precision of a double mean little there, but the box shows the number instead of raising an overflow. At the other end, tiny values simply come out of the parse as zero.

NaN and the infinities are not amounts, and I don't want them to start appearing in an entry box. They skip the new branch and reach the ordinary decimal.Parse, which rejects them as it does now. The same holds for text that is not a number, and for a string already written with an exponent: the failure I'm addressing concerns real values handed over as such, so the rules for text stay put. Because the last step is still the throwing parse, the kind of exception stays the same as well.

The signature and the clearing branch are untouched, so callers need no adjustment. The insert form creates this box for a field by its full name, and the grid's real-number editing control derives from it, so any value reaching either through this method benefits. Whether that grid control fills its text some other way still has to be checked, but the new members are private and do not get in its way.

Tests should fix the culture and pin 0.00001, its negative, 1E+16, 1.234567890123456E+15, a float of 12345678, and a double above the decimal range such as 1E+30, where it is enough to check that there is no exponent and that two decimals follow. Alongside them belong the cases that must not move: 3.5, the string "3.5", the midpoint 2.675, null and the empty string, plus NaN and a non-numeric word still throwing a FormatException.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Once.Data
@@ -63,6 +65,13 @@
 
     class DoubleTextBox : RuntimeNumericTextBox
     {
+        // Every value is shown with two decimals.
+        private const string FormatoDosDecimales = "f2";
+
+        // As a double, decimal.MaxValue rounds up to 2^96, so only magnitudes strictly below this
+        // limit fit in a decimal.
+        private const double LimiteDecimal = (double)decimal.MaxValue;
+
         public DoubleTextBox()
             : base()
         {
@@ -76,15 +85,57 @@
             this.KeyPress += new KeyPressEventHandler(Once.Lib.Key.JustSignedDecimal_KeyPress);
         }
 
+        /// <summary>
+        /// Text of a value with two decimals. Throws, like decimal.Parse, if it is not a number.
+        /// </summary>
+        private static string TextoConDosDecimales(object valor)
+        {
+            string texto = valor.ToString();
+            decimal numero;
+            if (decimal.TryParse(texto, out numero))
+            {
+                return numero.ToString(FormatoDosDecimales);
+            }
+
+            // Very small and very large reals write themselves with an exponent, e.g. "1E-05",
+            // which the plain parse does not accept.
+            if (valor is double || valor is float)
+            {
+                double real = Convert.ToDouble(valor);
+                if (!double.IsNaN(real) && !double.IsInfinity(real))
+                {
+                    return TextoDeReal(real);
+                }
+            }
+
+            // Not a number: let the parse raise its exception.
+            return decimal.Parse(texto).ToString(FormatoDosDecimales);
+        }
+
+        /// <summary>
+        /// Text of a finite real with two decimals and without exponent, whatever its magnitude.
+        /// </summary>
+        private static string TextoDeReal(double real)
+        {
+            if (Math.Abs(real) >= LimiteDecimal)
+            {
+                return real.ToString(FormatoDosDecimales);
+            }
+            // "R" keeps all the digits; a cast to decimal would round to 15 significant ones.
+            string exacto = real.ToString("R", CultureInfo.InvariantCulture);
+            decimal numero = decimal.Parse(exacto, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return numero.ToString(FormatoDosDecimales);
+        }
+
         public override void SetValue(object valor)
         {
             // Null and empty input both clear the box, so an empty string never reaches
             // decimal.Parse.
             if (valor != null && valor.ToString()!="")
             {
-                // Parsing normalises the value to two decimals, e.g. "3.5" shows as "3.50". The
-                // parse uses the current culture's separator.
-                this.Text = decimal.Parse(valor.ToString()).ToString("f2");
+                // The value is normalised to two decimals, e.g. "3.5" shows as "3.50". Text is
+                // read with the current culture's separator.
+                this.Text = TextoConDosDecimales(valor);
             }
             else
             {
